Clicking to print a firearm label does nothing when no label printer setting is stored, so the user can't tell a missing setup from a slow printer. A label file that has been moved or deleted isn't checked for before it is opened either. In both cases the user should get a short message saying why no label was printed, naming the missing file where that is the cause. Printing with a working setup should behave as it does now.

The click handler reads one stored setting into `printerName` and does all its work inside a check that this string is not empty. There is no other branch, so an empty setting ends the click without any sign to the user. Once there is a setting, the handler splits it, combines one piece with the base folder and passes the result straight to `Label.Open`. Nothing confirms that the file is there, so a missing one probably surfaces as an exception from the label library, which is a poor way to learn that a template was moved.

Both situations are setup problems that the user can fix, so both deserve a plain sentence. I turn the emptiness check round so that the empty case comes first and reports itself, and the existing work becomes the other branch. For the file, I keep the combined path in a local, test it with `File.Exists`, and stop with a message that includes the path. Catching exceptions around `Label.Open` is the other obvious route, but I would have to guess which types the library throws, and a damaged label file could end up described as a missing one. A check beforehand covers only the case I can name with confidence.

Take an empty setting. Today the condition is false and the click ends silently; with the new branch the user reads that no label printer is set up and that the label was not printed. Now take a setting whose file piece is `Rifle.label`, with no such file under the base folder. Today that path goes directly to `Label.Open`; afterwards the user sees the full path in a message and the handler returns. If the file exists, `Label.Open` receives the same combined path as before and printing carries on from there.

The check sits before the assignment to `labelDocument`, so a missing file leaves any earlier document in place. An empty file piece makes the combined path point at the folder, and `File.Exists` is false for a folder, so that is reported too. It also returns false for a file the user has no permission to read, which makes the wording slightly inexact there, though the path still points to the right spot. A setting with too few pieces still fails on indexing as it does now; I leave that alone because it is a malformed value, not a missing setup.

The two messages share a caption and a closing sentence, so a small helper holds them and calls `MessageBoxEx`, which belongs to the DotNetBar library the form is built on. I use the overload without buttons or icon, so no Windows Forms import is needed, and such an import would make the name `Label` ambiguous. A test should pin down three cases: an empty setting gives the first message, an absent file gives the second and leaves `labelDocument` unchanged, and a present file is opened with no message.

@@ -140,14 +140,28 @@
 			// printer name and a RollSelection name, so it needs enough parts or the indexing
 			// throws IndexOutOfRangeException.
 			var printerName = StaticHolder137.Invoke(connection, LeaHolder.Invoke(), StringResources.GetString(295404), "", IntConstants.GetFlag(72688) != 0);
-			if (!string.IsNullOrEmpty(printerName))
+			if (string.IsNullOrEmpty(printerName))
+			{
+				// Without a stored setting there is no label file or printer to use, so the user
+				// is told why nothing prints.
+				ShowLabelNotPrinted("No label printer is set up.");
+			}
+			else
 			{
 				var separators = new char[IntConstants.GetFlag(72692)];
 				separators[IntConstants.GetFlag(72696)] = (char)IntConstants.GetFlag(72700);
 				var array = printerName.Split(separators);
+				// A missing label file is reported before anything is opened, so labelDocument
+				// keeps any earlier document in that case.
+				var labelFile = Path.Combine(StringResources.GetString(186290), array[IntConstants.GetFlag(72704)]);
+				if (!File.Exists(labelFile))
+				{
+					ShowLabelNotPrinted("The label file could not be found: " + labelFile);
+					return;
+				}
 				// Label.Open loads the file under the base folder into labelDocument, replacing
 				// any earlier document.
-				labelDocument = Label.Open(Path.Combine(StringResources.GetString(186290), array[IntConstants.GetFlag(72704)]));
+				labelDocument = Label.Open(labelFile);
 				var flag = IntConstants.GetFlag(72708) != 0;
 				var roll = new LabelWriterPrintParams();
 				var printer = new Printers().GetPrinter(array[IntConstants.GetFlag(72712)]);
@@ -177,6 +191,12 @@
 		}
 	}
 
+	// Tells the user that label printing stopped, with the reason on the first line.
+	private void ShowLabelNotPrinted(string reason)
+	{
+		MessageBoxEx.Show(this, reason + Environment.NewLine + "The label was not printed.", "Print label");
+	}
+
 	private bool CompareWithSavedRecord()
 	{
 		// Cells are matched by position, so firearmTable needs at least as many columns as
